The receiver identifies a sub message by its message ID together with its sub ID, but our sub ID enums carry only the second half. The message ID stands in the comments alone, and for the two sensor input enums the type name says 48 while the comment says 172. Given the two bytes of a received message, there should be one place to ask which declared sub message they stand for, and a clear "none" for a pair we do not declare. The existing enum names and numeric values must stay as they are.

The sub ID enums are plain lists of numbers. Each one covers the sub IDs of a single message, but which message that is can only be learned from the summary comment above it or guessed from the type name. Nothing that runs can answer the question "what is MID 172, sub ID 0x13?", although the answer, DR_ALGO_SENSOR_DATA, is written down right there for a human reader.

The guess from the name is also unreliable. RxMessageID72_SubID does belong to MID 72 and RxMessageID48_SubID to MID 48, but RxMessageID_48_9SubID and RxMessageID_48_19SubID both describe MID 172 according to their own comments. Anyone who trusts the type name ends up with the wrong message. Renaming the two would make them honest, but other code probably refers to them by those names, so I leave the names alone and put the correct number on the type in a form that code can read.

A sub ID by itself is ambiguous, which is why a lookup has to take both numbers. Sub ID 1 is MEMS_SENSOR_READINGS under MID 72 and DR_STATUS under MID 48. Today, code holding the bytes 72 and 1 must already know to cast to RxMessageID72_SubID; if it casts to RxMessageID48_SubID instead, it gets DR_STATUS without any complaint. With the lookup, 72 and 1 give RxMessageID72_SubID.MEMS_SENSOR_READINGS, and 48 and 1 give RxMessageID48_SubID.DR_STATUS.

I considered a switch over message ID and sub ID that returns a name. It would be short, but it would repeat every constant in a second spot, and a sub ID added to an enum later would be missing from the switch until somebody noticed. An attribute on each enum holds the message ID beside the comment that states it, and the lookup reads the members from the enum itself. A new member in one of these enums is then found with no further work. A wholly new enum needs the attribute and an entry in the list of types.

That list of types is deliberate. Scanning the assembly for marked enums would spare the entry, but it asks the runtime to load every type in the program, and one type that fails to load would break a lookup that has nothing to do with it. Four typeof entries are a small price for a table whose contents are obvious. If a listed enum lacks the attribute, building the table fails at first use, so that mistake cannot pass quietly.

The table key is the message ID shifted left by eight bits, combined with the sub ID. For 172 and 0x13 that is 44032 plus 19, so 44051; for 172 and 0x09 it is 44041. Both arguments are bytes, so two different pairs can never share a key, and the two MID 172 enums sit in the same table without disturbing each other. I fill it with Add and not with the indexer, because the same pair declared twice would be a mistake in the declarations, and silently keeping the last one would hide it.

The result is the enum value itself and not a string. Its ToString gives the declared name for display, and its type still says which enum it came from, so a caller can compare it with a constant directly. For a pair that is not declared the answer is null. A receiver may well send sub messages we do not list, so this is an ordinary outcome and not an error: 72 and 0, for example, give null, where a plain cast to RxMessageID72_SubID would yield an unnamed value that looks valid until it is printed as 0. Reflection runs only once, when the table is built; each later call is a single dictionary read, which matters if the lookup is used for every incoming message.

Existing code should notice nothing. An attribute on an enum changes neither its values nor its underlying type, so casts and comparisons behave as before. DetectedProtocol stays out of the table, since it is a search result and not a set of sub IDs; CommunicationManager returns its DetectionFail cast to int, and that keeps working. The only new imports are System and System.Collections.Generic.

A test should pin down that 172 with 0x09 and 172 with 0x13 give INPUT_CAR_BUS_DATA and DR_ALGO_SENSOR_DATA, since that is where name and message ID disagree, and that 48 with 0x13 does not return DR_ALGO_SENSOR_DATA. It should also check sub ID 1 under both 72 and 48, and one undeclared pair for null. A loop over all members of the four enums, looking each one up under its message ID and expecting the same value back, would cover the rest.

@@ -1,5 +1,59 @@
+using System;
+using System.Collections.Generic;
+
 namespace SolraRel.Communication
 {
+    /// <summary>Names the message (MID) whose sub IDs an enum lists.</summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class SubIdsOfMessageAttribute : Attribute
+    {
+        public readonly byte MessageId;
+
+        public SubIdsOfMessageAttribute(byte messageId)
+        {
+            MessageId = messageId;
+        }
+    }
+
+    /// <summary>
+    /// Finds the declared sub message that a MID and sub ID pair stands for. A new sub ID enum
+    /// needs the SubIdsOfMessage attribute and an entry in SubIdEnums.
+    /// </summary>
+    public static class SubMessageLookup
+    {
+        // Must stay above SubMessages: static fields are initialised in this order.
+        private static readonly Type[] SubIdEnums =
+        {
+            typeof(RxMessageID72_SubID),
+            typeof(RxMessageID48_SubID),
+            typeof(RxMessageID_48_9SubID),
+            typeof(RxMessageID_48_19SubID)
+        };
+        private static readonly Dictionary<int, Enum> SubMessages = BuildTable();
+
+        /// <summary>The enum value declared for the pair, or null when none is declared.</summary>
+        public static Enum Find(byte messageId, byte subId)
+        {
+            Enum subMessage;
+            return SubMessages.TryGetValue((messageId << 8) | subId, out subMessage) ? subMessage : null;
+        }
+
+        private static Dictionary<int, Enum> BuildTable()
+        {
+            Dictionary<int, Enum> table = new Dictionary<int, Enum>();
+            foreach (Type subIdEnum in SubIdEnums)
+            {
+                SubIdsOfMessageAttribute message = (SubIdsOfMessageAttribute)Attribute.GetCustomAttribute(
+                    subIdEnum, typeof(SubIdsOfMessageAttribute));
+                foreach (Enum subId in Enum.GetValues(subIdEnum))
+                {
+                    table.Add((message.MessageId << 8) | Convert.ToInt32(subId), subId);
+                }
+            }
+            return table;
+        }
+    }
+
     /// <summary>
     /// Result of the protocol and baud search (CommunicationManager.searchforProtocolAndBaud_comm).
     /// </summary>
@@ -12,6 +66,7 @@
     }
 
     /// <summary>Sub IDs of the MEMS sensor message (MID 72) the CSV path decodes.</summary>
+    [SubIdsOfMessage(72)]
     public enum RxMessageID72_SubID
     {
         MEMS_SENSOR_READINGS = 1,
@@ -23,6 +78,7 @@
     }
 
     /// <summary>Sub IDs of the DR message (MID 48) the CSV path decodes.</summary>
+    [SubIdsOfMessage(48)]
     public enum RxMessageID48_SubID
     {
         DR_STATUS = 1,
@@ -33,12 +89,14 @@
     }
 
     /// <summary>DR sensor input (MID 172) sub ID 9.</summary>
+    [SubIdsOfMessage(172)]
     public enum RxMessageID_48_9SubID
     {
         INPUT_CAR_BUS_DATA = 0x09
     }
 
     /// <summary>DR sensor input (MID 172) sub ID 19.</summary>
+    [SubIdsOfMessage(172)]
     public enum RxMessageID_48_19SubID
     {
         DR_ALGO_SENSOR_DATA = 0x13
